The older binary enumeration for host-to-local downloads does far more local disk work per item than it needs. For every empty host file it checks twice more whether the local file exists, although the item was checked moments before, and it asks the file system to create the parent folder again even when that folder was just made. Folder items also repeat a lookup that cannot succeed. With large trees of small or empty files this slows the pre-download phase. Each local folder should be created at most once per enumeration. Results, counts and messages stay as they are.

The legacy receive loop runs once for every item the host lists. After the path is mapped under LeftSourcePath and passes the bounds and length checks, the loop touches the local disk in up to three places. A file item gets a System.IO.File.Exists test on strNewPath. A folder item gets a FileInfo, a test of fileInfo.Exists, and a Directory.CreateDirectory call. Then, for any item whose host size is 0 and whose host path does not end in a backslash, the loop runs System.IO.File.Exists(strNewPath) again. If the file is missing, it builds a FileInfo, tests fi.Exists, and calls Directory.CreateDirectory on the parent folder before File.Create.

Most of those calls repeat an answer the loop already has. For a file item the first existence test runs only a few statements before the empty-file block. Nothing between the two creates the file, so the second System.IO.File.Exists returns the same result. Inside that block fi.Exists runs right after the check that found the file missing, so it is always false, and the parent folder is created every time. In the folder branch fileInfo.Exists is asked of a path that ends in a backslash and names a folder. FileInfo.Exists only reports files, so in practice it comes back false and CreateDirectory runs for every folder item anyway. Directory.CreateDirectory is not free even for a folder that exists: it does its own lookups before it returns.

Take a host listing of one folder C:\src\a\ followed by 1000 empty files inside it, with RightSourcePath C:\src and LeftSourcePath E:\dst. Today the folder item costs a failed lookup and a CreateDirectory on E:\dst\a\. Each of the 1000 empty files then costs three existence checks, one in the file branch and two in the empty-file block, plus a CreateDirectory on E:\dst\a, and only then the File.Create and SetLastWriteTime that actually matter. That is about 3000 existence checks and 1001 CreateDirectory calls for work that needs 1000 checks and one creation.

I plan to keep one set of local folders for each call of the legacy receive method. The set holds every folder this enumeration has created or confirmed, and one small private static helper does all folder creation. The helper trims trailing backslashes from the path to form the key. If the key is already in the set it returns. Otherwise it calls Directory.CreateDirectory with the untrimmed path and adds the key only after that call succeeds. The set uses StringComparer.OrdinalIgnoreCase because local Windows paths ignore case. Trimming the backslash lets the folder item's FullName E:\dst\a\ and the empty file's parent E:\dst\a count as the same folder.

CreateDirectory gets the untrimmed path on purpose. For a drive root the trimmed key would be E:, and creating E: would name the current directory of that drive, not its root. The key is only used for lookups in the set, never passed to the file system.

The file branch keeps its single System.IO.File.Exists call, but stores the result in a bLocalFileExists flag that is reset for every item. The empty-file block reads the flag and does not ask the disk again. I keep File.Exists there rather than moving to one FileInfo for every file item. The FileInfo constructor can throw on a malformed path where File.Exists simply returns false. In this spot an exception would escape to SendDatatoHost, and SendDatatoHost would start a reconnection and then retry the whole exchange. The existing-file comparison still builds its FileInfo only for files that exist, as it does now.

The useless fi.Exists and fileInfo.Exists tests go away, and both folder paths use the helper. The folder branch still constructs the FileInfo and passes FullName, so any path exception stays where it is today. The empty-file branch passes fi.DirectoryName rather than fi.Directory.FullName. Both give the same folder, and the new form does not build a DirectoryInfo.

Behaviour must not change. nFolders is still incremented for every folder item, including repeats, because the increment sits outside the helper. nFiles, skipFileListH2V, FileSizeArray, ExistingItemDictionary and TotalSizeToSkipH2V come from the same conditions as before. Messages and log texts stay the same. A CreateDirectory failure in the folder branch still propagates as before. In the empty-file block it is still caught and logged, and because the key is added only on success, the next empty file in that folder tries to create the folder again.

Some edge cases need care. Two host paths that differ only in case, as a case-sensitive host can send, map to the same local file. Today the second item finds the file the first one created. It still does, because its own File.Exists in the file branch runs before its empty-file block, so bLocalFileExists is true and no second File.Create happens. An item whose strNewPath ends in a backslash but whose strPath does not gets a default false flag. The current File.Exists on that folder path is probably false as well, so the attempt and its logged failure stay the same. That holds unless ValidateFilePath changes the trailing character, which is probably not the case and still has to be checked.

A folder deleted by someone else partway through an enumeration would not be created again by later items. Today the next empty file in that folder would create it again before File.Create, so nothing would fail; with the set, File.Create fails and the failure is logged the same way. The set lives on the stack of one call, so a retry from SendDatatoHost starts with an empty set, just as H2VBackupList and nFolders are reset for each attempt.

I considered caching between retries, and reusing the receive buffers for each item. Caching between retries would outlive folders that a failed attempt might have left half made. Buffer reuse depends on how SocketCommunication.Receive treats an array passed by ref that is longer than the requested length, which probably matters and still has to be checked. The disk calls are the clear cost on the empty-file and folder paths, and they are wholly within this method.

With the example above, the new lines make one CreateDirectory call for E:\dst\a\ on the folder item. Each empty file then costs its single File.Exists, finds E:\dst\a in the set, and goes straight to File.Create. That gives 1000 checks and one creation, and nFolders is 1 and nFiles is 1000, as today. A second example is a host listing with no folder item and an empty file C:\src\b\c.txt. The first empty file creates E:\dst\b through the helper, and later files in b skip the call.

A test should drive the legacy receive with a mocked socket stream. It should check that folders and empty files appear with the host timestamps, that nFolders and nFiles match the old counts for repeated and nested folders, and that a path differing only in case or by a trailing backslash does not trigger a second creation. It should also check that a failed folder creation in the empty-file path is retried by the next file.

@@ -177,6 +177,9 @@
             bool bret = true;
             bool bIliigalFolder = false;
             bool bFirst = true;
+            // Local folders already created or confirmed during this enumeration, so a folder
+            // shared by many items is created only once instead of once per item.
+            System.Collections.Generic.HashSet<string> createdFolders = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             //Receive command from host
             byte[] b_recivedData = new byte[4];
             SocketCommunication.GetInstance.Receive(ref b_recivedData, 4, -1, con1, bUDPtransfer);
@@ -274,6 +277,9 @@
                         bIliigalFolder = true;
                         continue;
                     }
+                    // Result of the single local existence check for a file item, reused by the
+                    // empty-file step below instead of asking the disk again.
+                    bool bLocalFileExists = false;
                     if (!strNewPath.EndsWith("\\"))
                     {
                         // A local file counts as identical when its length equals the host size
@@ -282,7 +288,8 @@
                         // TotalSizeToSkipH2V and its key into skipFileListH2V with false, counted
                         // once per key. A file that differs is flagged in ExistingItemDictionary,
                         // so ShowLegayOverridePopup asks before overwriting it.
-                        if (System.IO.File.Exists(strNewPath))
+                        bLocalFileExists = System.IO.File.Exists(strNewPath);
+                        if (bLocalFileExists)
                         {
                             FileInfo fileInfo = new FileInfo(strNewPath);
                             long filesize = fileInfo.Length;
@@ -310,15 +317,14 @@
                     }
                     else
                     {
-                        // Folders, marked by a trailing backslash, are created now and counted in
-                        // nFolders whether or not they already existed.
+                        // Folders, marked by a trailing backslash, are counted in nFolders whether
+                        // or not they already existed, but each local folder is created at most
+                        // once per enumeration, even when an earlier empty file already made it
+                        // as its parent.
                         if (strNewPathEncode.Length <= 248)
                         {
                             FileInfo fileInfo = new FileInfo(strNewPath);
-                            if (!fileInfo.Exists)
-                            {
-                                Directory.CreateDirectory(fileInfo.FullName);
-                            }
+                            EnsureH2VLocalFolder(fileInfo.FullName, createdFolders);
                             nFolders++;
                         }
                         else
@@ -331,20 +337,19 @@
                     }
                     // An empty host file that is missing locally is created here with the host
                     // timestamp and counted in nFiles, so no data has to be streamed for it. A
-                    // failure here is only logged.
+                    // failure here is only logged. The existence result from the file check
+                    // above is reused, and the parent folder goes through the same
+                    // once-per-enumeration creation as folder items.
                     if (size == 0)
                     {
                         if (!strPath.EndsWith("\\"))
                         {
                             try
                             {
-                                if (!System.IO.File.Exists(strNewPath))
+                                if (!bLocalFileExists)
                                 {
                                     FileInfo fi = new FileInfo(strNewPath);
-                                    if (!fi.Exists)
-                                    {
-                                        Directory.CreateDirectory(fi.Directory.FullName);
-                                    }
+                                    EnsureH2VLocalFolder(fi.DirectoryName, createdFolders);
                                     using (File.Create(strNewPath)) { };
 
                                     try
@@ -393,6 +398,22 @@
         }
 
         /// <summary>
+        /// Creates a local folder for the legacy H2V enumeration unless this enumeration has
+        /// already created or confirmed it. Keys ignore case and trailing backslashes, so
+        /// E:\dst\a\ from a folder item and E:\dst\a from an empty file's parent count as one.
+        /// The untrimmed path is what gets created, and the folder is remembered only after
+        /// Directory.CreateDirectory succeeds, so a failed attempt is tried again next time.
+        /// </summary>
+        private static void EnsureH2VLocalFolder(string folderPath, System.Collections.Generic.HashSet<string> createdFolders)
+        {
+            string key = folderPath.TrimEnd('\\');
+            if (createdFolders.Contains(key))
+                return;
+            Directory.CreateDirectory(folderPath);
+            createdFolders.Add(key);
+        }
+
+        /// <summary>
         /// Reads the host's int64 total, subtracts TotalSizeToSkipH2V, and compares the result with
         /// BInstance.GetDriveFreeSpace. For example, a 500 MB total with 200 MB of identical local
         /// files needs 300 MB free. Returns false only when free space is smaller, after showing a
